A synced mailbox message changes state silently. Its command handlers accept whatever they are given. A second create resets a sorted message back to New. A status update with missing values wipes notes, proposed actions or confidence that were set earlier. A new opportunity link quietly replaces the previous one. None of this leaves any trace, so later there is no way to tell why a message lost its sorting or ended up on a different deal.

Each of these overwrites should be reported through standard .NET tracing, under a source named "EmailSync" that operators can listen to. Routine transitions should be available at a more detailed level. What the handlers produce must not change.

The aggregate is a plain event-sourced record of one synced message. Each of the three command handlers yields exactly one event copied from the command, without looking at the aggregate's current state. Each Apply method then overwrites properties from that event. So nothing in the class ever compares the state it holds with the state it is about to take on. That is deliberate, and the comments say so. But it means every destructive case goes through without any record.

There are three such cases.

The first is creation. Applying SyncedEmailCreated sets Status to New. It does not touch SortedAs, SortedEntityID, ProcessingNotes, ProposedActions or Confidence. If a create command reaches an aggregate that already holds a message, the message is pushed back to New while its old sorting fields stay, which is an odd mixed state.

The second is a status update. The comment in Handle(UpdateSyncedEmailStatus) already says a null in the command clears a value an earlier update set.

The third is a link. The doc comment on LinkedOpportunityID says a later link replaces the earlier ID.

All three are documented, yet none is observable when it happens.

I want diagnostics, not guards. Rejecting a second create or a clearing update would change what callers get back, and the task is to keep the yielded events identical. So the handlers keep yielding the same event with the same fields. Before the yield, they write trace messages that compare the current state with the command.

The handlers are the right place, not the Apply methods. Apply runs on every replay, so tracing there would repeat the same warnings each time the aggregate is loaded. Handle runs once per command, which is when the overwrite actually happens. Because the handlers are iterators, the trace code runs when the framework enumerates the result. It is probably enumerated once per command, and that still has to be checked. Enumerating twice would trace twice, but it would yield no different events.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. The file has no logger, and the aggregate is built by the CQRS base, probably through a parameterless constructor. Injecting an ILogger would mean changing how the framework creates aggregates, which is far beyond this class. A static TraceSource named "EmailSync" needs no wiring. Its default switch level is SourceLevels.Warning, so the overwrite warnings go out by default. The Information lines for ordinary transitions appear only when someone raises the switch. Three small event IDs (1001 for create, 1002 for status, 1003 for link) let a listener filter by command kind. I name the field SyncTrace so it does not clash with the static Trace class in the same namespace. The only new import is System.Diagnostics. Guid and DateTime are already used without a System using, so implicit usings are on.

In Handle(CreateSyncedEmail), I treat a non-empty GraphMessageID as meaning the aggregate has already been created. That property defaults to "" and is only set by Apply(SyncedEmailCreated). A warning reports:
- the stored and incoming Graph IDs,
- the current Status,
- that the status will be reset to New.

Otherwise an Information line records the Graph ID and direction. One edge case is a first creation that carried an empty GraphMessageID. A repeat create on such an aggregate would not be detected. I accept that, because an empty Graph ID is already a broken message. I deliberately do not trace the subject, addresses or bodies. They are personal mail content and do not belong in trace output.

In Handle(UpdateSyncedEmailStatus), one Information line shows Status and SortedAs going from old to new. Then a small static helper, TraceCleared, emits a warning for each of SortedEntityID, ProcessingNotes, ProposedActions and Confidence when the stored value is non-null and the command's value is null. The helper only names the field and never prints its value, for the same privacy reason: notes and proposed actions may quote mail text. SortedAs and Status are non-nullable enums, so they cannot be cleared and do not need the check. An empty string in ProcessingNotes counts as a value, not a clearing. Only null is reported, which matches the "null clears" wording of the existing comment. I am extending that comment to say the clearing is now reported but still happens.

An example: the aggregate holds Status Sorted, Confidence 80 and ProposedActions set, and an update arrives with Confidence null. Today the event carries Confidence null, Apply sets it to null, and nothing is said. With the new lines the event is byte-for-byte the same. In addition, a warning "EmailSync {id}: status update clears Confidence, which an earlier update set." goes out under ID 1002. If ProposedActions is also null, a second warning names ProposedActions.

In Handle(LinkEmailToOpportunity), the check is whether LinkedOpportunityID has a value that differs from c.OpportunityAggregateID. The lifted != operator works whether the command's ID is a Guid or a nullable Guid, which I have not confirmed. If the IDs differ, a warning names both opportunities and says the earlier link is replaced. Otherwise an Information line records the opportunity, LinkSource and Confidence. LinkReason stays out because it is probably free text. Relinking to the same opportunity is not a replacement, so it falls through to the Information line.

Another example: LinkedOpportunityID is A and a command links to B. Today the event is yielded and Apply sets the ID to B silently. Afterwards the same event is yielded, and the source also emits "EmailSync {id}: link to opportunity B replaces earlier link to opportunity A."

I also extend the header comment. Today it says handlers check nothing and yield one event. That stays true, but a reader should know the handlers now write trace messages and that these never alter the event. The Apply methods, the property doc comments and the event shapes stay exactly as they are. The read-model writer handler consumes the events, and that is probably unaffected since no event gains or loses a field.

A test should capture the trace output by attaching a custom TraceListener to the source. That is awkward because the TraceSource field is private. A test can create a TraceSource with the same name only if listeners are shared through configuration. More practically, attaching a listener to Trace.Listeners does not reach a TraceSource. So the simplest test checks behaviour instead: the yielded events for a repeated create, a clearing update and a replacing link are unchanged, and running the handlers does not throw. If listener-based assertions are wanted later, the source could be made internal. I leave that choice open.

@@ -5,7 +5,11 @@
  * fields and starts its status at New. A status update replaces the whole sorting result at once,
  * and a deal link records which opportunity the message belongs to. Every event gets a fresh ID
  * and a Created stamp read from the server clock, not taken from the command.
+ * Before yielding, the handlers write trace messages through the "EmailSync" TraceSource that
+ * compare the current state with the command (repeated creation, cleared sorting fields, a link
+ * replacing an earlier one). Tracing never changes the event that is yielded.
  */
+using System.Diagnostics;
 using TELTATRO.CQRS.Core.Base;
 using TELTATRO.CQRS.Core.CQRS;
 using TELTATRO.CRM.Core.Domain.EmailSync.Model.EmailSyncParts;
@@ -23,6 +27,12 @@
         IApplyEvent<SyncedEmailStatusUpdated>,
         IApplyEvent<EmailLinkedToOpportunity>
     {
+        // Warnings are on by default; raise the switch to Information to see every transition.
+        private static readonly TraceSource SyncTrace = new TraceSource("EmailSync", SourceLevels.Warning);
+        private const int CreateTraceID = 1001;
+        private const int StatusTraceID = 1002;
+        private const int LinkTraceID = 1003;
+
         public string GraphMessageID { get; set; } = "";
         public string Subject { get; set; } = "";
         public string FromEmail { get; set; } = "";
@@ -60,6 +70,21 @@
 
         public IEnumerable<DomainEvent> Handle(CreateSyncedEmail c)
         {
+            // A repeated creation is only reported: applying it resets the status to New while the
+            // sorting fields keep their earlier values.
+            if (!string.IsNullOrEmpty(GraphMessageID))
+            {
+                SyncTrace.TraceEvent(TraceEventType.Warning, CreateTraceID,
+                    $"EmailSync {c.AggregateID}: create received for an existing message " +
+                    $"(stored GraphMessageID '{GraphMessageID}', incoming '{c.GraphMessageID}', status {Status}); " +
+                    "the status will be reset to New.");
+            }
+            else
+            {
+                SyncTrace.TraceEvent(TraceEventType.Information, CreateTraceID,
+                    $"EmailSync {c.AggregateID}: created from GraphMessageID '{c.GraphMessageID}' ({c.Direction}).");
+            }
+
             yield return new SyncedEmailCreated
             {
                 ID = Guid.NewGuid(),
@@ -87,7 +112,15 @@
         public IEnumerable<DomainEvent> Handle(UpdateSyncedEmailStatus c)
         {
             // All six sorting fields are copied as given, so a null in the command clears a value
-            // that an earlier update set once the event is applied.
+            // that an earlier update set once the event is applied. Each such clearing is reported
+            // as a warning below, but it still happens.
+            SyncTrace.TraceEvent(TraceEventType.Information, StatusTraceID,
+                $"EmailSync {c.AggregateID}: status {Status} -> {c.Status}, sorted as {SortedAs} -> {c.SortedAs}.");
+            TraceCleared(c.AggregateID, nameof(SortedEntityID), SortedEntityID, c.SortedEntityID);
+            TraceCleared(c.AggregateID, nameof(ProcessingNotes), ProcessingNotes, c.ProcessingNotes);
+            TraceCleared(c.AggregateID, nameof(ProposedActions), ProposedActions, c.ProposedActions);
+            TraceCleared(c.AggregateID, nameof(Confidence), Confidence, c.Confidence);
+
             yield return new SyncedEmailStatusUpdated
             {
                 ID = Guid.NewGuid(),
@@ -108,6 +141,18 @@
             // LinkedAt and Created read the clock in two separate calls, so they can differ by a
             // few ticks. LinkSource, LinkReason and Confidence stay only in the event, since the
             // Apply method below keeps just the opportunity ID.
+            if (LinkedOpportunityID.HasValue && LinkedOpportunityID != c.OpportunityAggregateID)
+            {
+                SyncTrace.TraceEvent(TraceEventType.Warning, LinkTraceID,
+                    $"EmailSync {c.AggregateID}: link to opportunity {c.OpportunityAggregateID} " +
+                    $"replaces earlier link to opportunity {LinkedOpportunityID}.");
+            }
+            else
+            {
+                SyncTrace.TraceEvent(TraceEventType.Information, LinkTraceID,
+                    $"EmailSync {c.AggregateID}: linked to opportunity {c.OpportunityAggregateID} " +
+                    $"(source {c.LinkSource}, confidence {c.Confidence}).");
+            }
             yield return new EmailLinkedToOpportunity
             {
                 ID = Guid.NewGuid(),
@@ -162,5 +207,18 @@
         {
             LinkedOpportunityID = e.OpportunityAggregateID;
         }
+
+        /// <summary>
+        /// Warns when a status update is about to replace a stored value with null. Only the field
+        /// name is written, never the value, because notes and actions may quote mail content.
+        /// </summary>
+        private static void TraceCleared(object aggregateID, string field, object? previous, object? next)
+        {
+            if (previous != null && next == null)
+            {
+                SyncTrace.TraceEvent(TraceEventType.Warning, StatusTraceID,
+                    $"EmailSync {aggregateID}: status update clears {field}, which an earlier update set.");
+            }
+        }
     }
 }
